The tech_problems analytics event does not say which battle it happened in, so a low frame rate cannot be matched to a particular match. When the problem is reported during an unfinished battle, the event should also carry that battle's id as battle_id. Outside a battle it should stay as it is.

SendEventTechProblems logs the FPS count under details, but nothing in the event ties it to a battle. The event goes out at most once until Dispose, so that single report is all there is for the session, and a missing battle id cannot be recovered from a later one. The class already holds the id in _battleId, so the value is at hand.

The harder question is when that id is valid. Checking only that _battleId is non-empty is too loose: it probably keeps its value after a match ends, and a slowdown in the menu would then be blamed on the previous battle. SendEventBattleFinish already answers this. It returns early when WasDataCreated is true or _wasInitializedGame is false, so its guard passes exactly while a battle is set up and its finish is still unreported. I give that condition a name, IsBattleFinishPending, and use it in both methods, so the two cannot drift apart. The finish guard becomes the plain negation of it and lets through the same cases as before.

Take a battle with id "b-17" and an fpsCount of 14. Today the event has details 14 and no battle; with the change it also has battle_id "b-17". If the same call comes after the finish data is created, or before the game is initialized, the key is left out and the event looks as it does now. An empty or null id is also left out, because an empty battle_id would only create a meaningless group in reports.

The method signature stays the same, so callers have nothing to adapt, and the once-only limit stays. Tests should pin down the key being present during a battle, and absent before initialization, after the finish and with an empty id. I still have to check that battle_id matches the key the battle events use, since joining on it is the point.

@@ -212,7 +212,7 @@
         /// </summary>
         public void SendEventBattleFinish(EBattleFinishReason finishReason, EBattleFinishPlayerResult playerResult, int softReward, int rank)
         {
-            if (AnalyticsBattleFinishController.WasDataCreated || !_wasInitializedGame)
+            if (!IsBattleFinishPending())
             {
                 return;
             }
@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Sent at most once per lifetime of this object; later calls return early until Dispose
-        /// resets the flag. The FPS count goes out under details.
+        /// resets the flag. The FPS count goes out under details; battle_id is added only while a
+        /// battle is unfinished and its id is non-empty.
         /// </summary>
         public void SendEventTechProblems(ETechProblemsId problemId, int fpsCount)
         {
@@ -365,8 +366,22 @@
                 ["details"] = fpsCount
             };
 
+            if (IsBattleFinishPending() && !string.IsNullOrEmpty(_battleId))
+            {
+                parameters["battle_id"] = _battleId;
+            }
+
             _analytics.Log("tech_problems", parameters);
             _wasSentTechProblems = true;
+        }
+
+        /// <summary>
+        /// True while a game is initialized and its battle-finish data has not been created yet,
+        /// so _battleId still refers to the battle being played.
+        /// </summary>
+        private bool IsBattleFinishPending()
+        {
+            return _wasInitializedGame && !AnalyticsBattleFinishController.WasDataCreated;
         }
 
         public void SendEventPreferredRegion(CloudRegionCode preferredRegion)
